The version 4 migration step is harder to read than its job warrants. A long SQL literal sits in the middle of the transaction, and the rows it returns are filtered by copying them into a second list, under names that suggest parent ids rather than cable numbers. Make the step short enough to check at a glance. It must still write the same rows, in the same order and in the same transaction, because it runs on users' existing data.

The migration body does three small things: it reads the cable-number rows of child points, drops those with no loop segment to attach to, and inserts the rest with fresh Ids. That is hard to see at present. The query is a verbatim string squeezed over five lines inside the try block, with odd breaks and a stray space in "t. KEY". After it come two lists, parentIdList and newParentList, and neither holds parent ids. Both hold CellModelInfoForSegment rows that carry a cable number.

The second list exists only for the filter. The loop skips a row whose MainId is null, sets Id on the others and adds the same object to newParentList. Nothing reads parentIdList afterwards, so keeping it intact buys nothing. The `?.` on newParentList is noise too, since the list is created just above and never reassigned. SQLite-net's Query returns a List, so RemoveAll can drop the null rows in place, leaving the loop with one duty, assigning Ids. The only explicit use of System.Collections.Generic then goes away, and its using directive with it.

I consider pushing the null check into the SQL by turning the subquery into a join, and decide against it. The scalar subquery gives at most one MainId per cable-number row, even if several loop segments end at the same point. A join would give one row per matching segment, and the migration would insert more than it does today. Wrapping the query in an outer SELECT would avoid that, but it adds a layer only to save one line of C#. So the query keeps its shape, moves into a constant laid out clause by clause, and gets a comment that warns about the join.

Take two child points with cable numbers. P1 has C-7 and is the END_ID of loop segment S1; P2 has C-9 and no loop segment ends there. The query gives two rows, with MainId S1 and null. Under the present lines the loop skips the second, and newParentList holds the C-7 row alone, with a new 32-digit Id. Under the new lines RemoveAll takes out the C-9 row, the loop sets the Id on the C-7 row, and InsertAll receives that same single row. If only P2 exists, the list is empty either way, InsertAll is not called, and Commit still runs.

Order is safe because RemoveAll keeps the remaining elements in sequence. Setting Id inside the foreach is as valid as before, since it changes the element and not the list. In the SQL only whitespace, letter case and the explicit p. on Key differ; column names are case-insensitive in SQLite, and p is the only table in the outer FROM. The selected columns keep their names, which matters because SQLite-net maps results by name.

Callers notice nothing: the update manager only constructs Version4 and adds it to its version list, and the constructor and Version stay put. A test on an in-memory database should pin down the P1 and P2 case, a point whose PARENT is '0' being ignored, and a point at which two loop segments end yielding exactly one new row.

@@ -8,13 +8,25 @@
 using DalriRa.App.Models;
 using SQLite;
 using System;
-using System.Collections.Generic;
 
 namespace DalriRa.App.DAL
 {
     public class Version4 : IVersion
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger(typeof(Version4));
+        // Cable number of every child point, with the loop segment that ends at the point as MainId.
+        // MainId is NULL when no loop segment ends there. Keep the scalar subquery: a join would
+        // return the same cable number once for every matching segment.
+        private const string ChildCableNumberSql = @"
+            SELECT p.Key, p.FormLabel, p.FormValue,
+                (SELECT t.MainId FROM T_CellModelInfoForSegment t
+                 JOIN T_Segment s ON t.MainId = s.Id
+                 WHERE t.Key = 'END_ID' AND t.FormValue = p.MainId AND s.Type = 'loop') AS MainId
+            FROM T_CellModelInfoForPoint p
+            WHERE p.Key = 'CABLE_NUMBER'
+                AND EXISTS (SELECT 1 FROM T_CellModelInfoForPoint c
+                 WHERE c.Key = 'PARENT' AND c.FormValue != '0' AND c.MainId = p.MainId)";
+
         public int Version => 4;
         public Version4() { }
 
@@ -25,22 +37,16 @@
                 // SQLite-net refuses a second BeginTransaction, so an already open transaction is
                 // joined, and the Commit below ends it either way.
                 if (!conn.IsInTransaction) conn.BeginTransaction();
-                // When no loop segment ends at the point, the subquery gives NULL for MainId.
-                var parentIdList = conn.Query<CellModelInfoForSegment>(@"SELECT p.Key,p.FormLabel,p.FormValue, (SELECT t.MainId FROM T_CellModelInfoForSegment t 
-                        JOIN T_Segment s ON t.MainId = s.Id WHERE t. KEY = 'END_ID' AND t.FormValue = p.MainId AND 
-                        s.Type = 'loop') AS MainId FROM T_CellModelInfoForPoint p where Key='CABLE_NUMBER' AND EXISTS 
-                        (SELECT 1 FROM T_CellModelInfoForPoint c WHERE c.Key = 'PARENT' AND c.FormValue != '0' AND 
-                        c.MainId = p.MainId)");//将环路结束点出来
-                var newParentList = new List<CellModelInfoForSegment>();
-                foreach (var item in parentIdList)
+                var cableNumbers = conn.Query<CellModelInfoForSegment>(ChildCableNumberSql);
+                // Without a loop segment ending at the point there is nothing to attach the copy to.
+                cableNumbers.RemoveAll(item => item.MainId == null);
+                foreach (var item in cableNumbers)
                 {
-                    if (item.MainId == null) continue;
                     // The rows were read from the point table, so each gets a fresh Id of 32 hex
                     // digits ("N" format, no hyphens) before the insert.
                     item.Id = Guid.NewGuid().ToString("N");
-                    newParentList.Add(item);
                 }
-                if (newParentList?.Count > 0) conn.InsertAll(newParentList);
+                if (cableNumbers.Count > 0) conn.InsertAll(cableNumbers);
                 conn.Commit();
             }
             catch (Exception e)
